Creating an Intune Win app or a Microsoft 365 app can return an all-zero app id when the server reports success but supplies no id. The caller then takes the creation as complete and carries on with an id that belongs to no app. Both creations, blocking and awaiting, should fail with a clear InvalidOperationException instead. Real ids and reported failures must behave as before.

The blocking and awaiting forms of CreateIntuneWinApp and CreateIntuneMicrosoft365App look only at response.IsSuccess and then return response.Data. Data is a Guid here, and a Guid is a value type, so a missing value cannot show up as null. If a successful reply carries no id, Data most likely holds the default, which is Guid.Empty. The comment on CreateIntuneWinApp even says that no check for an empty Guid is made. The caller gets something that looks like an id, and the problem surfaces later, in whatever call first uses it.

Two replies show the difference. With IsSuccess true and Data equal to 7d0c1a52-4b1e-4f0e-9a57-2c6f1f3b8e10, all four methods return that Guid today and still will. With IsSuccess true and Data equal to 00000000-0000-0000-0000-000000000000, CreateIntuneWinApp returns the zeros today. It will instead throw an InvalidOperationException saying "The server reported success for CreateIntuneWinApp but returned no app id." When IsSuccess is false, the exception from GetException is still thrown first, because the new check runs only after that test.

I want the check in one private helper, RequireAppId, which either returns the id or throws. Four inline copies would have to keep the same condition and wording, and a blocking form could easily drift from its awaiting form. The helper takes the operation name so that the message says which creation went wrong, and nameof keeps that name tied to the method. Calling response.GetException on a successful response is not an option I trust, since it probably has no error to report. Changing the return type to Guid? would push the decision onto every caller and break those that store the result in a plain Guid.

The exception does not mean that nothing was created. The server has reported success, so the app may well exist, and a caller that blindly retries could create a second one. That is why the message states that success was reported and only the id is missing, and why I attempt no clean-up here. It still has to be checked that the server never sends an empty Guid on purpose, for instance for a creation that finishes later. Nothing in these methods suggests such a meaning. The request bodies and endpoints stay as they are.

Two comments need to follow the behaviour: the file header, which says that Data is returned whenever the response is not a failure, and the summary on CreateIntuneWinApp. Tests should cover each of the four methods with a successful reply holding a real Guid, and with one holding Guid.Empty, expecting the InvalidOperationException to name the right operation. For the awaiting forms, the exception should come out of the awaited task. One more case should confirm that a failed response whose Data is empty still raises the exception from GetException and not the new one.

@@ -5,7 +5,8 @@
  * own or an anonymous object holding all of its parameters, and hands it to the inherited
  * SendPostRequestAsync. When the response reports failure, the exception from
  * response.GetException is thrown; otherwise Data is returned, or nothing for deletes and for the
- * Microsoft 365 app update. Every operation except listing the enrollment status pages has a
+ * Microsoft 365 app update. The app creations also throw when a successful response carries an
+ * empty app id. Every operation except listing the enrollment status pages has a
  * blocking form built on AsyncHelpers.RunSync and an awaiting form, and both post the same body to
  * the same endpoint.
  */
@@ -292,8 +293,9 @@
         }
 
         /// <summary>
-        /// The server's reply is read as a Guid, which is returned as is; no check for an empty
-        /// Guid is made here.
+        /// The server's reply is read as a Guid, the id of the new app. An empty Guid is not
+        /// returned but raises an InvalidOperationException, even though the server reported
+        /// success.
         /// </summary>
         public Guid CreateIntuneWinApp(OrganizationO365Settings settings, IntuneAppInfo appInfo, IntuneWinAppConfig appConfig)
         {
@@ -303,7 +305,7 @@
             if (!response.IsSuccess)
                 throw response.GetException();
 
-            return response.Data;
+            return RequireAppId(response.Data, nameof(CreateIntuneWinApp));
         }
 
         /// <summary>
@@ -318,7 +320,7 @@
             if (!response.IsSuccess)
                 throw response.GetException();
 
-            return response.Data;
+            return RequireAppId(response.Data, nameof(CreateIntuneWinApp));
         }
 
         /// <summary>
@@ -363,7 +365,7 @@
             if (!response.IsSuccess)
                 throw response.GetException();
 
-            return response.Data;
+            return RequireAppId(response.Data, nameof(CreateIntuneMicrosoft365App));
         }
 
         /// <summary>
@@ -377,7 +379,20 @@
             if (!response.IsSuccess)
                 throw response.GetException();
 
-            return response.Data;
+            return RequireAppId(response.Data, nameof(CreateIntuneMicrosoft365App));
+        }
+
+        /// <summary>
+        /// A Guid cannot be null, so a missing id can only show up as the empty Guid. The app may
+        /// exist on the server all the same, so the message says that success was reported.
+        /// </summary>
+        private static Guid RequireAppId(Guid appId, string operation)
+        {
+            if (appId == Guid.Empty)
+                throw new InvalidOperationException(
+                    $"The server reported success for {operation} but returned no app id.");
+
+            return appId;
         }
 
         /// <summary>
